The settings window has three numbered value fields and three numbered command fields that belong together in pairs: value 1 with command 1, and so on. Today every caller has to read or fill all six boxes one by one and keep the numbering straight itself. Nothing in the form links a value to its command. I want the dialog to hand out and take these pairs as one ordered set, so the pairing is defined in a single place. A caller that passes more pairs than there are fields should get a clear error instead of having entries silently lost.

The dialog declares `wert1`, `wert2` and `wert3` next to `befehl1`, `befehl2` and `befehl3` as separate public combo boxes. The summary above `wert3` already warns that nothing in their declarations ties `wert1` to `befehl1`, and that whoever reads them must keep the numbering aligned. So every piece of code that stores or restores these commands repeats six field accesses and decides again which box goes with which. Mixing up `wert2` with `befehl3` compiles fine and only shows up as a wrong command at run time.

I want the form to say once which boxes belong together, and to offer a read and a write that work on the pairs in order. I will add a private `befehlspaare` method that returns a jagged `ComboBox[][]` with `{ wert1, befehl1 }`, `{ wert2, befehl2 }` and `{ wert3, befehl3 }` in that order. It builds the array on each call instead of caching it in a field. A field initializer cannot refer to the instance fields `wert1` to `befehl3` at all, and filling the array in the constructor before `InitializeComponent` would capture nulls, which is exactly the trap the constructor's summary describes. Building the array on demand always sees the real controls.

On top of that I add two public methods. `Toolbefehle` returns a `List<KeyValuePair<string, string>>` with the `Text` of the value box as key and the `Text` of the command box as value, always three entries. I considered dropping empty pairs, but that would break the numbering. With only pair 3 filled, the reader would return a single entry, and writing it back would move it into slot 1. Keeping empty pairs means index 0 is always pair 1, and a read followed by a write gives back the same fields exactly.

`SetzeToolbefehle` takes an `IList<KeyValuePair<string, string>>` and fills the pairs in order. Slots beyond the list's length are set to the empty string, so passing fewer pairs clears the rest instead of leaving old values behind. Passing more pairs than there are fields throws `System.ArgumentException` naming the parameter `paare`. The check runs before any box is touched, so a rejected call leaves the form unchanged. I write the exception type fully qualified because the file imports `System.ComponentModel`, `System.Windows.Forms`, `System.Data.SqlClient`, `LotusNotesIntegrator` and `updateSystemDotNet`, but not `System`. The message is German, like the rest of the application's user texts. A null list is not handled specially and fails with a NullReferenceException at `paare.Count`. Callers always have a list to hand, so I do not add a separate guard.

`KeyValuePair` is in `System.Collections.Generic`, which the file does not import yet, so a `using System.Collections.Generic;` goes in front of the existing `using System.ComponentModel;`. The summary on the `wert` fields becomes partly outdated. The numbering is still not visible in the declarations, but there is now one place that defines it and two methods to use. I rewrite that comment to point there instead of asking every reader to keep the numbering aligned by hand.

Nothing existing changes. The fields stay public with the same names and types, so code that assigns `remotekunden.Text`, reads `mailsrv.Text` or works with `tapiltg.Items` behaves as before. The constructor and `pd` keep their bodies; the new helper only follows `pd`. One edge case I cannot settle from these lines is the `DropDownStyle` of the six combo boxes. If any of them is a drop-down list, assigning `Text` probably only selects a matching item rather than storing arbitrary text. That is the same behaviour a caller gets today when it sets `Text` directly, so the new writer inherits it rather than changing it.

As an example, suppose `wert1.Text` is "COM1", `befehl1.Text` is "connect" and the other four boxes are empty. Today a caller has to read all six boxes and pair them itself. With the new method, `Toolbefehle()` returns ("COM1","connect"), ("",""), ("","") in that order. Calling `SetzeToolbefehle` with one pair ("A","b") sets `wert1` to "A" and `befehl1` to "b", and empties the other four boxes. Calling it with four pairs throws an ArgumentException, and "COM1" and "connect" stay where they were.

A test should create the dialog and set the six boxes through their public fields. It should then check that the reader returns exactly three entries in numeric order, including empty pairs. It should also write a shorter list and check that the trailing boxes are cleared. Finally, it should confirm that an oversized list throws and leaves every box as it was.

@@ -7,6 +7,7 @@
  * the controls for a SQL Server connection string, connection, command and reader. The constructor
  * builds the controls, and pd releases the component container.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -218,8 +219,9 @@
 		private System.Windows.Forms.Label label23;
 		public System.Windows.Forms.TextBox toolpath;
 		/// <summary>
-		/// The three wert and three befehl combo boxes appear in numbered pairs. Keep the numbering
-		/// aligned when reading them, because nothing in their declarations ties wert1 to befehl1.
+		/// The three wert and three befehl combo boxes appear in numbered pairs. Their declarations
+		/// do not tie wert1 to befehl1; befehlspaare defines the pairing, and Toolbefehle and
+		/// SetzeToolbefehle read and write the pairs in that order.
 		/// </summary>
 		public System.Windows.Forms.ComboBox wert3;
 		public System.Windows.Forms.ComboBox wert2;
@@ -317,6 +319,38 @@
 		}
 
 		/// <summary>
+		/// Returns the three wert/befehl pairs in fixed order: entry 0 is wert1/befehl1, entry 1
+		/// wert2/befehl2, entry 2 wert3/befehl3. Empty pairs are kept so the numbering stays intact.
+		/// </summary>
+		public List<KeyValuePair<string, string>> Toolbefehle()
+		{
+			List<KeyValuePair<string, string>> paare = new List<KeyValuePair<string, string>>();
+			foreach ( ComboBox[] paar in befehlspaare() )
+			{
+				paare.Add( new KeyValuePair<string, string>( paar[0].Text, paar[1].Text ) );
+			}
+			return paare;
+		}
+
+		/// <summary>
+		/// Fills the wert/befehl pairs in order from paare and clears the pairs beyond its length.
+		/// Throws before touching any field if paare holds more pairs than the form offers.
+		/// </summary>
+		public void SetzeToolbefehle( IList<KeyValuePair<string, string>> paare )
+		{
+			ComboBox[][] felder = befehlspaare();
+			if ( paare.Count > felder.Length )
+			{
+				throw new System.ArgumentException( "Höchstens " + felder.Length + " Wert/Befehl-Paare möglich.", "paare" );
+			}
+			for ( int i = 0; i < felder.Length; i++ )
+			{
+				felder[i][0].Text = i < paare.Count ? paare[i].Key : "";
+				felder[i][1].Text = i < paare.Count ? paare[i].Value : "";
+			}
+		}
+
+		/// <summary>
 		/// Releases only the component container. The form and its child controls are not disposed
 		/// here; that happens through the form's own Dispose or when it is closed after Show.
 		/// </summary>
@@ -331,5 +365,19 @@
 				components.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// The single place that ties each wert box to its befehl box by number. Built on each call
+		/// so it always sees the controls created by InitializeComponent.
+		/// </summary>
+		private ComboBox[][] befehlspaare()
+		{
+			return new ComboBox[][]
+			{
+				new ComboBox[] { wert1, befehl1 },
+				new ComboBox[] { wert2, befehl2 },
+				new ComboBox[] { wert3, befehl3 }
+			};
+		}
 	}
 }
